Opening a chest always makes the player sit through the whole smoke reveal. Its length is the smoke particle's start lifetime, and nothing can shorten it. That gets tedious when many chests are opened in a row. A tap during the smoke should end the reveal at once and show the reward, its name, the amount or info button, and the exit button. There should be a short grace period so the tap that opened the chest cannot skip by accident. Designers need to be able to turn skipping off or tune the grace period, and a skip button should be able to trigger the same thing. A reveal must also never carry over onto the next reward.

Today the smoke reveal is a fixed-length coroutine. StartParticleSystem hides exit, charInfoBefore and charInfoAfter, starts the smoking sound and starts CRStartParticleSystem without keeping a handle to it. The coroutine colours and plays the particle and reads particle.main.startLifetimeMultiplier as the duration. It waits 70% of that, plays the enter sound, waits the remaining 30%, and calls EndParticleSystem. With a start lifetime of 2 s, the enter sound comes at 1.4 s and the name, the amount or info button, and exit come at 2.0 s, whatever the player does. There is no input check anywhere in that path, so the reveal cannot be cut short.

Because no handle is kept, nothing in this class can stop that coroutine either. PrepareReward stops the particle, hides the character holder and shows the chest holder for a new reward. It does not touch a reveal that is still waiting. If UIController runs a Create method while an old reveal is mid-wait, the old coroutine later calls EndParticleSystem on the new reward. That shows its name and exit before its chest has even been tapped. So the skip feature and a clean cancel belong together: both need a handle on the running reveal.

I keep the timing driven by the start lifetime and replace the two WaitForSeconds calls with a per-frame loop. The loop advances an elapsed counter by Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a paused game behaves as before. On each frame, the loop plays the enter sound once elapsed reaches duration times 0.7. It also checks for a skip. When elapsed reaches duration, it ends the normal way through EndParticleSystem. Without a tap, the 2 s example still plays the enter sound on the first frame at or past 1.4 s and ends on the first frame at or past 2.0 s, within a frame of the old timing.

For the skip test I use Input.GetMouseButtonDown(0), not the GetMouseButton that CROpenTheChest polls. GetMouseButton is true on every held frame. The opening tap may still be held when the smoke begins, since StartParticleSystem is probably fired by an animation event during "Opening Chest", and that held tap would skip at once. GetMouseButtonDown is true only on the frame of a new press. A double tap can still land a second press early, so I add a grace period, skipDelay, defaulting to 0.5 s of smoke. A press only counts once elapsed has reached it. A public skippableReveal flag, on by default, lets designers turn tapping off. Both sit under a Korean header, as the other inspector groups do.

I considered the other hook the code suggests: making the "Opening Chest" animator state faster or skippable. That would jump past animation events the class relies on, such as EndOpeningChest, RemoveChestTouchCursor and probably StartParticleSystem itself. I cannot tell their timing from this class. The smoke coroutine, by contrast, is fully under this class's control, so the skip lives there.

Ending early has to leave the same screen as ending normally, plus what a normal reveal would have got along the way. EndRevealEarly does that in order. It clears the smoke with particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) so leftover particles do not cover the reward. If the enter sound has not played yet, it stops the smoking sound with SoundManager's StopSound, as OpenTheChestSound already does, and plays enterCharacter. If the enter sound already played, it leaves the audio alone so that sound is not cut off and replayed. It then calls EndOpeningChest and RemoveChestTouchCursor, because a tap can come before the animation would have swapped the holders. Last, it calls EndParticleSystem. EndOpeningChest and RemoveChestTouchCursor only call SetActive, so repeating them when the animation later reaches its events changes nothing.

With the 2 s lifetime and defaults, a tap at 0.3 s is ignored. A tap at 0.8 s clears the smoke, swaps the smoking sound for the enter sound, shows the reward, and calls EndParticleSystem at 0.8 s instead of 2.0 s. A tap at 1.6 s ends the reveal without touching the enter sound, which has been playing since 1.4 s.

Bookkeeping needs care around timing. StartCoroutine runs the coroutine up to its first yield before it returns the handle. A reveal that finishes on its first frame, such as a start lifetime of 0, or skipDelay of 0 with a press that same frame, would end before revealRoutine is assigned. The handle would then look live. So a separate revealPlaying flag says whether a skip has anything to end. StartParticleSystem sets it before starting the coroutine, and the coroutine clears it when it ends either way. The handle is used only to stop the coroutine. StopCoroutine on a finished coroutine is harmless, and CancelReveal nulls the handle and clears the flag.

CancelReveal stops without finishing: the view is left as it is. StartParticleSystem calls it before starting, so two reveals can never run at once. PrepareReward calls it before its reset, so a stale reveal cannot end on the new reward; the reset right after it puts the view back to a closed chest. OnDisable calls it too. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Clearing the flag there also keeps a later SkipReveal from acting on a dead reveal.

For buttons I add a public SkipReveal. It does nothing when revealPlaying is false. Otherwise it cancels the coroutine and runs EndRevealEarly. It ignores both skipDelay and skippableReveal, because a dedicated button is a deliberate choice rather than a stray tap. revealEnterSoundPlayed lives in a field so SkipReveal knows whether the enter sound already played.

Edge cases: a start lifetime of 0 used to take a couple of frames through two WaitForSeconds(0) calls before the enter sound and EndParticleSystem. Now the loop body never runs. The enter sound plays after the loop, and the reveal ends in the same frame it starts. A long hitch can jump elapsed from below 70% to past 100% in one frame. The same after-loop check still plays the enter sound before EndParticleSystem, so it is never lost. If skipDelay is at least the duration, tapping can never skip, which is a sensible reading of that setting.

Nothing callers use changes. treasureContents, openedChest, exit, CHEST_NAME, the Create methods, ChestPrefabSetting and OpenTheChest behave as before, as do the reward tables and their amounts. The only difference a caller would notice without tapping is that a new Create call or a disable now cancels a pending reveal instead of letting it fire later. The tap itself and the public skip method are new.

The comments that describe the reveal need mending. The file header says the start lifetime times the reveal, and the particle field says it sets the reveal timing. Both now need to say it is the longest the reveal takes. The class summary should mention that the player can cut the reveal short. The 2 s example inside the coroutine gains the skip case.

A test should pin down that a skip leaves the same end state as a normal reveal. That means the reward holder active, the chest model inactive, and exit active, which the after-run test already checks for a full reveal. It should cover skip before and after the 70% mark. It should check that a press before skipDelay is ignored and that SkipReveal with no reveal running does nothing. Finally, it should check that a Create call during a running reveal keeps exit hidden until the new reward is revealed.

@@ -2,8 +2,9 @@
  * Shows the reward of a chest opening. ChestPrefabSetting puts the chest model in the chest
  * holder. One Create method grants the reward and loads it, hidden, under the character holder.
  * CROpenTheChest waits for a tap on the model and then plays the "Opening Chest" animator state;
- * StartParticleSystem plays the smoke, whose start lifetime times the reveal, and
- * EndParticleSystem shows the name with either the amount or the info button. treasureContents,
+ * StartParticleSystem plays the smoke, whose start lifetime times the reveal unless a fresh tap
+ * (or SkipReveal) cuts it short, and EndParticleSystem shows the name with either the amount or
+ * the info button. treasureContents,
  * set by the Create step, is the state the later steps read, so a Create method must run before
  * the smoke starts; separately, the UIController leveling events spawn and clear the leveling and
  * success or fail particles.
@@ -17,7 +18,8 @@
     /// The treasure chest opened after a run or bought in the shop; sibling of PresentChest. UIController
     /// rolls the reward and calls one Create method, which grants it at once through its manager, the
     /// amount by chest level (1 to 5, 6 for the rainbow boxes) from the reward settings below, and
-    /// readies the reveal. Subscribes to the UIController leveling events only while enabled, so a
+    /// readies the reveal, which the player can cut short with a tap during the smoke. Subscribes
+    /// to the UIController leveling events only while enabled, so a
     /// disabled panel never reacts to them.
     /// </summary>
     public class Chest : MonoBehaviour
@@ -57,8 +59,8 @@
         public GameObject levelingSuccess;
         public GameObject levelingFail;
         /// <summary>
-        /// Smoke effect: its startLifetimeMultiplier sets the reveal timing and its start color
-        /// marks unique characters.
+        /// Smoke effect: its startLifetimeMultiplier sets the longest the reveal takes (a skip can
+        /// end it sooner) and its start color marks unique characters.
         /// </summary>
         public ParticleSystem particle;
         public Text characterName;
@@ -74,6 +76,26 @@
         /// </summary>
         [HideInInspector]
         public string treasureContents;
+
+        /// <summary>
+        /// When true, a new tap during the smoke ends the reveal at once instead of waiting out the
+        /// particle's start lifetime.
+        /// </summary>
+        [Header("연출 건너뛰기")]
+        public bool skippableReveal = true;
+        /// <summary>
+        /// Seconds of smoke that must pass before a tap can skip, so a quick second tap right after
+        /// the one that opened the chest does not skip the reveal by accident.
+        /// </summary>
+        public float skipDelay = 0.5f;
+
+        // The running smoke reveal and whether it is still playing. The flag, not the handle, says
+        // whether a skip has anything to end, because a reveal that ends on its first frame
+        // finishes before StartCoroutine returns its handle.
+        private Coroutine revealRoutine;
+        private bool revealPlaying;
+        // Whether the current reveal has played the enter sound, so a skip does not play it twice.
+        private bool revealEnterSoundPlayed;
 
         /// <summary>
         /// Indexed by level minus one with clamping: a level above the array length uses the last
@@ -145,6 +167,22 @@
         {
             UIController.StartCharacterLeveling -= StartCharacterLeveling;
             UIController.EndCharacterLeveling -= EndCharacterLeveling;
+            // Deactivating the object stops its coroutines anyway, but disabling only this
+            // component does not, so a running reveal is cancelled here as well.
+            CancelReveal();
+        }
+
+        /// <summary>
+        /// Stops a running smoke reveal without finishing it; the view stays as it is.
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            revealPlaying = false;
         }
 
         /// <summary>
@@ -203,6 +241,9 @@
             // Set first: CRStartParticleSystem and EndParticleSystem read it to tell a character
             // from an item.
             treasureContents = contents;
+            // A reveal still running for the previous reward would otherwise end on this one and
+            // show its name and exit before its chest is tapped.
+            CancelReveal();
             // Resets the view left by a previous opening: smoke stopped, reward hidden, closed
             // chest shown.
             particle.Stop();
@@ -300,7 +341,11 @@
             exit.SetActive(false);
             charInfoBefore.SetActive(false);
             charInfoAfter.SetActive(false);
-            StartCoroutine(CRStartParticleSystem());
+            // Only one reveal runs at a time; the flag is set before starting because the
+            // coroutine may finish within this call.
+            CancelReveal();
+            revealPlaying = true;
+            revealRoutine = StartCoroutine(CRStartParticleSystem());
             SoundManager.Instance.PlaySound(SoundManager.Instance.smokingSound, true);
         }
         private IEnumerator CRStartParticleSystem()
@@ -311,11 +356,38 @@
             main.startColor = treasureContents == "Character" && CharacterManager.Instance.uniqueCharacter ? UniqueColor() : NormalColor();
             particle.Play();
             // For example, a start lifetime of 2 s plays the enter sound at 1.4 s and calls
-            // EndParticleSystem at 2.0 s.
+            // EndParticleSystem at 2.0 s. With skippableReveal on and a skipDelay of 0.5 s, a tap
+            // at 0.3 s is ignored and a tap at 0.8 s ends the reveal right then.
             var duration = particle.main.startLifetimeMultiplier;
-            yield return new WaitForSeconds(duration * 0.7f);
-            SoundManager.Instance.PlaySound(SoundManager.Instance.enterCharacter, true);
-            yield return new WaitForSeconds(duration * 0.3f);
+            // Counted in scaled time, as WaitForSeconds is.
+            float elapsed = 0f;
+            revealEnterSoundPlayed = false;
+            while (elapsed < duration)
+            {
+                if (!revealEnterSoundPlayed && elapsed >= duration * 0.7f)
+                {
+                    SoundManager.Instance.PlaySound(SoundManager.Instance.enterCharacter, true);
+                    revealEnterSoundPlayed = true;
+                }
+                // GetMouseButtonDown is true only on the frame of a new press, so keeping the
+                // opening tap held never counts as a skip.
+                if (skippableReveal && elapsed >= skipDelay && Input.GetMouseButtonDown(0))
+                {
+                    revealPlaying = false;
+                    EndRevealEarly();
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            revealPlaying = false;
+            // A start lifetime of 0 or one long frame can end the loop before the 70% mark was
+            // seen, so the enter sound is played here instead.
+            if (!revealEnterSoundPlayed)
+            {
+                SoundManager.Instance.PlaySound(SoundManager.Instance.enterCharacter, true);
+                revealEnterSoundPlayed = true;
+            }
             EndParticleSystem();
         }
         private void EndOpeningChest()
@@ -336,6 +408,40 @@
             exit.SetActive(true);
             charInfoBefore.SetActive(isCharacter);
             charInfoAfter.SetActive(false);
+        }
+        /// <summary>
+        /// Ends a running smoke reveal at once, as a tap would; does nothing when no reveal is
+        /// playing. Meant for a skip button, so it ignores skipDelay and skippableReveal.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!revealPlaying)
+            {
+                return;
+            }
+            CancelReveal();
+            EndRevealEarly();
+        }
+        /// <summary>
+        /// Leaves the same view a full reveal ends with, plus what it would have done on the way.
+        /// </summary>
+        private void EndRevealEarly()
+        {
+            // Clears the smoke already in the air so it does not cover the revealed reward.
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            if (!revealEnterSoundPlayed)
+            {
+                // Cuts the smoking sound and plays the enter sound the full reveal would have
+                // played at 70% of the start lifetime.
+                SoundManager.Instance.StopSound();
+                SoundManager.Instance.PlaySound(SoundManager.Instance.enterCharacter, true);
+                revealEnterSoundPlayed = true;
+            }
+            // The opening may not have swapped the holders or hidden the tap cursor yet; both
+            // calls only set active states, so repeating them later changes nothing.
+            EndOpeningChest();
+            RemoveChestTouchCursor();
+            EndParticleSystem();
         }
         private void OpenTheChestSound()
         {
